The linked employees and matter types of a fee row are unreliable to edit and display. When two entries share an id, or one entry is empty, the whole list of names comes back empty, as if nothing were linked. Assigning a new array holding the same ids in the same order counts as a change, while a real change never announces that the names changed too.

Show every usable link, with one entry per repeated id. Raise notifications only when the ids or their order really differ, and announce the matching names along with the ids.

The row exposes two pairs of properties for its links: `Employees` with `EmployeeIds`, and `MatterTypes` with `MatterTypeIds`. In each pair the first is a dictionary to show and the second is an array to edit. I want both pairs to show what is linked and to report a change exactly when there is one. Today they miss on both counts, and in the same way, so I treat them together.

The display side is the more harmful one. Both getters call `ToDictionary` inside a `try` whose bare `catch` returns a new empty dictionary. `ToDictionary` throws on a repeated key, so a single repeated id discards every name, including those of perfectly good entries. A null entry does the same, because reading its `Id` throws. The user then sees a fee with no employees or matter types, which is a believable state and not an obvious failure.

Take three overrides with the Ids 4, 4 and 7, whose actors display as "A", "B" and "C". Under the present getter the second 4 makes `ToDictionary` throw, the `catch` takes over, and `Employees` has no entries. With the new getter it holds 4 mapped to "A" and 7 mapped to "C". Matter types with the same ids and with path values in place of display names go the same way.

A dictionary keyed by id can hold only one name per id, so a repeat has to collapse into one entry. I let the first name win, because that gives a stable result in source order. There is one refinement: an override without an actor maps to null, and if a later override with the same Id does have an actor, its name is worth more than a blank. So a null name is replaced by a later one, while a name already found is never overwritten. An entry with no name at all still appears with null, as it does today.

I considered `GroupBy` followed by `ToDictionary`, which removes the repeated key in one expression. It would still need a filter for null entries and a rule for picking the name inside each group, and all of that would be written out in both getters. One private generic helper, `BuildNames`, says it once, and each getter passes only what differs: where the items come from, how to read the id and how to read the name.

The source is passed as a function and not as a value on purpose. Today the `try` covers the read of `Tarif.EmployeeOverrides` or `Tarif.MatterTypes` itself, and not only the mapping. If the helper took the collection as a plain argument, that read would happen before the helper's `try` begins, and an exception from it would reach whoever reads the property. With `() => Tarif.EmployeeOverrides` the read happens inside, so a failing read or a null list still gives an empty dictionary.

I keep the broad `catch` for that reason. Letting such failures surface might be better in the long run, but it would turn a blank list into an exception in whatever binds to these properties, and that is a separate decision. When something does throw halfway, the helper returns a fresh empty dictionary and not the names gathered so far, because a partial list would look complete. That matches today's result for every failure other than the repeated id and the null entry.

On the edit side, both setters compare arrays with `!=`, which for `int[]` is a comparison of references. If the fee holds 3 and 5 and a caller assigns `new int[] { 3, 5 }`, the references differ, so the setter writes the array and raises `EmployeeIds` although nothing has changed. Any picker that builds its result afresh would probably trigger this each time it is confirmed. After the change the contents are compared, the arrays match, and the setter neither writes nor notifies. Assigning 3, 5 and 8 still does both.

The comparison needs a rule for order, and I use `SequenceEqual`, so 5 and 3 against 3 and 5 still counts as a change. Comparing as sets is tempting, since links rarely have a meaningful order, but it would silently refuse a reorder that is accepted today. It would also refuse to replace 3, 3 with 3, which is precisely the assignment someone would make to clean up a repeat. Whether order matters to the fee still has to be checked, so I stay with the stricter comparison.

Null needs care because `SequenceEqual` throws on it. The helper `AreSameIds` first asks whether both references are the same, which also covers two nulls, and then treats a null on one side only as a difference. Null and an empty array therefore remain distinct, as they are under the reference comparison, and replacing one with the other is still written and announced. If a caller changes the held array in place and assigns that very array back, the references match and nothing is raised, which is also what happens at present.

The third gap is that a real change announces only the ids. `Employees` and `MatterTypes` are derived for display, and a view bound to them has no cue to read them again when `EmployeeIds` or `MatterTypeIds` is set. So each setter also raises its display property, after the ids. This relies on the fee's linked objects following its ids once they are assigned, which is probably so but is worth checking; if they lag behind, the extra notification merely causes a reread of the old names.

The extra notification also makes the content comparison more important. A view that refreshes its list on `Employees` may well write its selection back as a newly built array. With the reference comparison that write would count as another change and could go round again, whereas with the content comparison the second write finds equal ids and stops there. That is why I want both parts together.

Callers need no adjustment. The rest of the program creates these rows from a `Fee`, wraps them in a collection model and asks a row whether its fee is used, and none of that depends on how the links are compared or named. The property names and types stay as they are, and both helpers are private and static. I also update the description at the top, since it speaks of the dictionaries and arrays, and replace the comments that describe the reference comparison and the empty result on a repeated Id.

Tests should pin the display rules first: a repeated id gives one entry and leaves the others in place, a null entry is skipped, a later name fills an earlier null, and a null list still gives an empty dictionary. For the setters they should count notifications. An equal array in a new instance raises none, while a changed or reordered array, or a move between null and empty, raises the ids and then the matching names once each. Both pairs deserve the same cases, because each getter and setter still names its own properties and a slip in one would not show in the other.

@@ -1,7 +1,9 @@
 /*
  * Wraps a fee, with its lifetime, as an editable row. Scalar setters write through to the fee and
  * raise a notification only when the value changes. Employee overrides and matter types are shown
- * as id-to-name dictionaries, and the linked ids are edited as arrays. Classifications form a
+ * as id-to-name dictionaries, where a repeated id is shown once. The linked ids are edited as
+ * arrays that are compared by content, and a change to them also announces the matching
+ * dictionary. Classifications form a
  * nested collection that is built on first use and dropped on detach. It also takes part in
  * validity and error text. TarifCollectionModel uses SetCodeDuplicateFixWarning to flag fixed fees
  * whose codes clash, and IsUsedTarif checks whether any activity time references this fee.
@@ -82,17 +84,9 @@
         {
             get
             {
-                try
-                {
-                    // Each override's Id maps to its actor's display name, or to null when there
-                    // is no actor. If the mapping throws, for example on a repeated Id or a null
-                    // list, the result is an empty dictionary.
-                    return Tarif.EmployeeOverrides.ToDictionary(x => x.Id, x => x.Actor?.DisplayName);
-                }
-                catch
-                {
-                    return new Dictionary<int, string>();
-                }
+                // Each override's Id maps to its actor's display name, or to null when there is no
+                // actor. Overrides that share an Id are shown as one entry.
+                return BuildNames(() => Tarif.EmployeeOverrides, x => x.Id, x => x.Actor?.DisplayName);
             }
         }
         public int[] EmployeeIds
@@ -100,12 +94,15 @@
             get { return Tarif.EmployeeOverrideIds; }
             set
             {
-                // The arrays are compared by reference, so assigning a new array with the same ids
-                // still counts as a change and raises a notification.
-                if (Tarif.EmployeeOverrideIds != value)
+                // The arrays are compared by content, so assigning a new array with the same ids
+                // in the same order is not a change.
+                if (!AreSameIds(Tarif.EmployeeOverrideIds, value))
                 {
                     Tarif.EmployeeOverrideIds = value;
                     NotifyPropertyChanged("EmployeeIds");
+                    // The names are derived from the linked employees, so they are announced along
+                    // with the ids.
+                    NotifyPropertyChanged("Employees");
                 }
             }
         }
@@ -135,16 +132,9 @@
         {
             get
             {
-                try
-                {
-                    // Each matter type's id maps to its path value. An exception produces an empty
-                    // dictionary instead.
-                    return Tarif.MatterTypes.ToDictionary(x => x.Id, x => x.PathValue);
-                }
-                catch
-                {
-                    return new Dictionary<int, string>();
-                }
+                // Each matter type's id maps to its path value. Matter types that share an id are
+                // shown as one entry.
+                return BuildNames(() => Tarif.MatterTypes, x => x.Id, x => x.PathValue);
             }
         }
         public int[] MatterTypeIds
@@ -152,10 +142,13 @@
             get { return Tarif.MatterTypeIds; }
             set
             {
-                if (Tarif.MatterTypeIds != value)
+                if (!AreSameIds(Tarif.MatterTypeIds, value))
                 {
                     Tarif.MatterTypeIds = value;
                     NotifyPropertyChanged("MatterTypeIds");
+                    // The path values are derived from the linked matter types, so they are
+                    // announced along with the ids.
+                    NotifyPropertyChanged("MatterTypes");
                 }
             }
         }
@@ -206,6 +199,56 @@
             return activityTime.Load(new Criterion(EventEntity.ActivityTime, ActivityTimeAttributes.Fee, Id, Criterion.Operators.Equal), 0, 1) == 0 && activityTime.Count != 0;
         }
 
+        #region Linked items
+        // Maps the linked items to their names by id, in source order. The items are read through a
+        // function so that a failure while reading them is handled here as well.
+        private static Dictionary<int, string> BuildNames<T>(Func<IEnumerable<T>> getItems, Func<T, int> getId, Func<T, string> getName)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+
+            try
+            {
+                foreach (T item in getItems())
+                {
+                    // An empty entry has no id to be shown under.
+                    if (item == null)
+                        continue;
+
+                    int id = getId(item);
+                    string knownName;
+
+                    // The first name found for an id is kept. A later item with the same id only
+                    // fills in a name that is still missing.
+                    if (!names.TryGetValue(id, out knownName) || knownName == null)
+                    {
+                        names[id] = getName(item);
+                    }
+                }
+            }
+            catch
+            {
+                // A partial list would look complete, so a failure or a null list gives an empty
+                // dictionary.
+                return new Dictionary<int, string>();
+            }
+
+            return names;
+        }
+
+        // Tells whether both arrays hold the same ids in the same order. Null equals only null, so
+        // replacing null with an empty array counts as a change.
+        private static bool AreSameIds(int[] current, int[] updated)
+        {
+            if (ReferenceEquals(current, updated))
+                return true;
+
+            if (current == null || updated == null)
+                return false;
+
+            return current.SequenceEqual(updated);
+        }
+        #endregion Linked items
+
         #region Protected methods
         protected override void DetachData()
         {
